The hotkeys are fixed in the source: every index has one key for good, so a user who finds Tab or a number key awkward has no way to move it. Let other code give an index a different key while the program runs, and go back to the standard keys. One key must never trigger two indexes, and the key press that picks a new binding must not also set off the hotkey. Labels should follow the key in force, read well for Enter and keypad keys, and their users should learn when to refresh. Standard keys and their labels stay as they are.

The table called bindings is a private array filled in by its initializer, with Alpha6 for the select tool as its last entry. Position in that array is the index that listeners of KeyPress receive, and it is also what IndexToString accepts. There is no public way to replace an entry, so the choice of key is made by whoever writes the source and never by the person at the keyboard.

The index contract is what makes rebinding cheap here. Listeners deal in indexes and not in keys, so which KeyCode sits at a position can change without any of them noticing. KBAMPlatform subscribes to KeyPress, passes indexes to ClearHotkeyEvent and asks IndexToString for labels; all of those calls keep their signatures and meaning. What must not move is the order of the indexes, so the feature replaces keys at fixed positions and never reorders the table.

I want to be able to return to the standard keys, so the literal list becomes defaultBindings, static and read-only, and bindings becomes a clone of it per component. The clone matters: if bindings simply pointed at the same array, the first rebind would overwrite the defaults and there would be nothing to go back to. Until somebody rebinds, the clone holds the same eight keys at the same positions as today.

The main design question is what happens when the wanted key is already taken. Allowing the duplicate would make one press answer for two indexes, which is plainly wrong. Refusing is safe but tiresome, because exchanging two number keys would then need a detour through a spare key. I prefer a swap: SetBinding gives the requested index the new key, and the index that held it receives the old one. No key appears twice and no index is left without a key. The defaults are all distinct and every change either swaps or takes a free key, so this holds after any sequence of calls.

Take index 1, which starts on Alpha1, and index 2, which starts on Alpha2. Today their labels are "1" and "2", and nothing can alter that. With the new method, SetBinding(1, KeyCode.Alpha2) leaves Alpha2 at index 1 and Alpha1 at index 2, so IndexToString gives "2" for index 1 and "1" for index 2. SetBinding(6, KeyCode.N) is the simpler case: N is free, so index 6 moves from Tab to N, its label becomes "N", and Tab is released.

Timing needs care. The class comment says keys are read in LateUpdate, after every Update has run. A settings screen would most naturally capture a key in its own Update and call SetBinding at once, and then the very press that chose the key would be seen as a hotkey later in the same frame. The class already has the right tool: ClearHotkeyEvent suppresses an index for the frame. SetBinding therefore calls it for the index being bound, and also for the swapped index, because that one has just inherited a key that may itself have gone down this frame.

The suppression comes before the check for an unchanged key. Someone who opens a capture prompt for index 1 and presses 1 again has confirmed the existing key, and that press should not go on to trigger fullscreen either. In that case SetBinding returns true and raises no event, since no label has changed. I considered deferring the whole change to the end of the frame, as SetHotkeysActive does, but then a caller reading the label straight after the call would still get the old one, and two quick changes would need queueing.

ResetBindings can be built from the same method: walk the indexes in order and bind each to its default. This is correct with swaps, because once an index holds its default key, no later step asks for that key, and so no later step disturbs it. The side effect is that every index is suppressed for that frame, which seems right for an action that may rearrange all of them. An index can be announced more than once on the way, but its last announcement always comes after its final change.

Labels shown on screen go stale after a rebind unless their owner hears about it, so I add BindingChanged, which carries the index just as KeyPress does. Both entries of a swap are written before either announcement, so a listener that refreshes all its labels on the first one already reads a consistent table. Anything that fetches a label once and keeps it will probably want to subscribe; that is work for those callers and nothing breaks if they wait.

The label code also meets keys it has never had to show. It has a case for Space even though no default uses that key, so readable names for other keys fit its habits. Without further work Return would show as "Return" and Keypad1 as "Keypad1". I make them "Enter" and "Num 1", which also tells the keypad digit from the number row, whose Alpha1 still shows as "1". KeypadEnter becomes "Num Enter" by the same replacement. None of the standard keys is touched by these rules.

For bad input, SetBinding returns false and changes nothing when the index is negative or past the end, or when the key is KeyCode.None. Accepting None would quietly unbind an index, and a second None would break the rule that entries are distinct. I do not restrict other codes, so a caller that does not want mouse buttons as hotkeys has to filter them in its capture screen. Storing choices between sessions stays outside this class too; a caller can replay its SetBinding calls in the same order at start-up and arrive at the same table.

Tests should pin down the swap, including both labels and one BindingChanged for each of the two indexes; a bind to a free key with a single announcement; the false return with an unchanged table for index -1, index 8 and KeyCode.None; and a reset after several overlapping swaps that restores all eight labels. A play-mode check should cover choosing a key in Update while hotkeys are active: no KeyPress for that press, then a normal KeyPress the next time the key goes down. Rebinding from inside a KeyPress listener deserves the same check, since that happens while the keys are being read.

@@ -2,7 +2,8 @@
  * Raises KeyPress with the index of a bound key on the frame it goes down. It reads keys in
  * LateUpdate, after every Update has run, so other scripts can call ClearHotkeyEvent earlier in
  * the same frame to suppress a key. SetHotkeysActive defers its change to the end of the frame
- * through a coroutine, and IndexToString gives a display label for an index.
+ * through a coroutine, and IndexToString gives a display label for an index. SetBinding moves an
+ * index to another key at runtime, and ResetBindings returns every index to its default key.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +20,11 @@
         private List<int> indexesToClearThisFrame = new List<int>();
 
         /// <summary>
-        /// A key's array position is the index sent to KeyPress and accepted by IndexToString, so
-        /// reordering the keys changes what listeners receive.
+        /// The key each index starts with. A key's array position is the index sent to KeyPress
+        /// and accepted by IndexToString, so reordering the keys changes what listeners receive.
+        /// Each key may appear only once.
         /// </summary>
-        private KeyCode[] bindings = new KeyCode[]
+        private static readonly KeyCode[] defaultBindings = new KeyCode[]
         {
             KeyCode.Escape,  // Cancel workflow
             KeyCode.Alpha1,  // Fullscreen
@@ -34,11 +36,23 @@
             KeyCode.Alpha6   // Select tool
         };
 
+        /// <summary>
+        /// The keys in force, at the same indexes as defaultBindings. Only SetBinding writes to
+        /// it, and it never leaves one key at two indexes.
+        /// </summary>
+        private KeyCode[] bindings = (KeyCode[])defaultBindings.Clone();
+
         private bool active;
 
         private Coroutine latentUpdate;
 
         public event System.Action<int> KeyPress;
+
+        /// <summary>
+        /// Raised with an index after its key changes, so that anything showing its label can
+        /// refresh it. A swap raises it for both indexes.
+        /// </summary>
+        public event System.Action<int> BindingChanged;
 
         private void LateUpdate()
         {
@@ -85,6 +99,54 @@
             }
         }
 
+        /// <summary>
+        /// Binds an index to a key. If another index holds that key, it receives this index's old
+        /// key in exchange. Returns false and changes nothing when the index is out of range or
+        /// the key is KeyCode.None.
+        /// </summary>
+        public bool SetBinding(int index, KeyCode key)
+        {
+            if (index < 0 || index >= bindings.Length || key == KeyCode.None)
+            {
+                return false;
+            }
+
+            // The press that chose this key must not also count as a hotkey this frame
+            ClearHotkeyEvent(index);
+
+            KeyCode previous = bindings[index];
+            if (previous == key)
+            {
+                return true;
+            }
+
+            int holder = System.Array.IndexOf(bindings, key);
+            bindings[index] = key;
+            if (holder >= 0)
+            {
+                bindings[holder] = previous;
+                ClearHotkeyEvent(holder);
+            }
+
+            // Both entries are settled before listeners hear of either
+            BindingChanged?.Invoke(index);
+            if (holder >= 0)
+            {
+                BindingChanged?.Invoke(holder);
+            }
+
+            return true;
+        }
+
+        public void ResetBindings()
+        {
+            // An index that has its default back is not disturbed by the swaps that follow
+            for (int i = 0; i < defaultBindings.Length; i++)
+            {
+                SetBinding(i, defaultBindings[i]);
+            }
+        }
+
         public string IndexToString(int index)
         {
             // Indexes past the end return an empty label.
@@ -104,9 +166,12 @@
                     return "Space";
                 case KeyCode.Tab:
                     return "Tab";
+                case KeyCode.Return:
+                    return "Enter";
             }
-            // Number keys drop their prefix, so Alpha1 shows as "1".
-            return code.ToString().Replace("Alpha", "");
+            // Number keys drop their prefix, so Alpha1 shows as "1". Keypad keys keep a short one,
+            // so Keypad1 shows as "Num 1".
+            return code.ToString().Replace("Alpha", "").Replace("Keypad", "Num ");
         }
 
         public void ClearHotkeyEvent(int index)
